A curve-driven spin of the rotating table always makes short flicks up to about two full turns, and that floor is fixed in code. Designers need to choose the minimum number of turns per table from the Inspector, so that a reward wheel can build more suspense or finish sooner. Existing tables must spin as they do today, the landing angle must not move, and settings the spin curve cannot play should be held to the nearest workable value.

After the correction in `deltaAngle` is added, `lerpTotalAngle` is the full angle that a curve spin will cover. The present code then pads short spins with two literal cases: below 360 degrees it adds 720 in the direction of `sign`, and from 360 up to but not including 720 it adds 360. That amounts to a floor of two turns, but the number two appears nowhere, so it cannot be tuned without rewriting the branches. `UILotteryGetter` holds a `RotateTable` reference, and a lottery wheel is just the sort of thing where someone wants to set the length of the show.

I want one public integer beside `destinationAngle`, with a default of 2, and a padding step computed from it. Counting the whole turns already in the angle and adding the missing ones covers both literal cases at once. With the default, 300 degrees has zero whole turns and gets two, giving 1020; 500 has one and gets one, giving 860; 1455 has four and stays put. Those are the same results as now. With the setting at 5, the same inputs become 2100, 1940 and 1815. A backward spin of -300 with `sign` at -1 becomes -1020 by default, again as today. Only multiples of 360 are ever added, so the landing angle holds for every setting.

A loop that adds a turn until the signed angle passes the floor looks simpler, but it would change a corner case. If the correction outweighs a small flick, the angle can point against the spin: -100 with `sign` at +1 becomes 620 today. A loop on the signed angle would go on to 980. Counting turns on the absolute value keeps 620, at the price that such a spin ends up one turn short of the floor, which is already true now.

The setting needs bounds at both ends. At 0, that same -100 would stay negative while the spin direction is positive, and the curve playback probably assumes the two agree, so the lower bound is 1. At the top, the curve covers only `maxTotalAngle`, which is 3894.6 degrees. A padded spin can be almost one turn longer than the floor, so a floor of 10 could reach nearly 3960 and overrun the curve, while 9 stays below 3600. I derive that limit from `maxTotalAngle` rather than writing 9, so it follows if the curve range is retuned. Clamping where the value is used also covers changes made from script at runtime, which an Inspector range alone would not.

Tests should pin the default results for 300, 500, 1455 and -100, the longer totals at a setting of 5, and that 0 and 50 behave like 1 and 9. The spin's duration is probably worked out from the padded angle afterwards; that still has to be checked, since a longer spin should also take longer.

@@ -85,6 +85,13 @@
     public float destinationAngle;
 
     /// <summary>
+    /// 曲线旋转的最少圈数
+    /// Shorter curve spins are padded with whole turns up to this number. Values outside what the
+    /// curve can play are clamped when the spin starts.
+    /// </summary>
+    public int minTurns = 2;
+
+    /// <summary>
     /// Spin direction, +1 or -1. It sets the curve spin's direction and flips the pointer tilt.
     /// </summary>
     private int sign;
@@ -459,15 +466,20 @@
                             lerpTotalAngle += deltaAngle;//旋转到整9倍度数
 
 
-                            // Short spins get an extra 720 or 360 degrees in the spin direction;
-                            // only whole turns are added, so the landing angle is kept.
-                            if (Mathf.Abs(lerpTotalAngle) < 360)
+                            // A padded spin can be almost one turn longer than the minimum, and
+                            // the curve only covers maxTotalAngle: 3894.6 degrees allow 9 turns.
+                            // At least 1 is needed so the angle always ends up in the direction
+                            // of sign, even when deltaAngle outweighs a small flick.
+                            int turnLimit = Mathf.FloorToInt(maxTotalAngle / 360) - 1;
+                            int wantedTurns = Mathf.Clamp(minTurns, 1, turnLimit);
+                            int currentTurns = Mathf.FloorToInt(Mathf.Abs(lerpTotalAngle) / 360);
+
+                            // Short spins get the missing turns in the spin direction; only whole
+                            // turns are added, so the landing angle is kept. Example: with
+                            // minTurns 2, 300 becomes 1020 and 500 becomes 860.
+                            if (currentTurns < wantedTurns)
                             {
-                                lerpTotalAngle += (sign * 720);
-                            }
-                            else if (Mathf.Abs(lerpTotalAngle) < 720)
-                            {
-                                lerpTotalAngle += (sign * 360);
+                                lerpTotalAngle += sign * 360 * (wantedTurns - currentTurns);
                             }
 
 
